The terms and settings text in this window can only be read. A right click on the rich text box does nothing, so there is no visible way to copy a passage or to keep a copy of the whole text. Users who want to save the conditions they are agreeing to must select text by hand and rely on keyboard shortcuts.

The box should offer a right-click menu to copy the selection, select everything, and save the text as an RTF document or as plain text. The suggested file name should come from the window title and be safe to use as a file name.

The form holds one RichTextBox, tNutzungsbedingungen, docked inside two panels. The constructor either puts downloaded RTF into it or builds a fallback text with a large centred heading, then turns on URL detection and hooks the link handler. Apart from following links, the user has no way to act on the text. A WinForms RichTextBox has no built-in context menu, and InitializeComponent assigns none, so a right click on the box does nothing. This is the weakness I want to fix.

The content is, going by the field name, terms the user is asked to read during installation. Being able to copy a clause or save the whole document is a normal expectation for that kind of text. The form is opened both modelessly through Show and, in the welcome flow, inside a using block that probably shows it as a dialog. The menu has to work in both cases, so it must be attached to the text box itself and must not depend on how the window is shown.

I attach a ContextMenuStrip to the text box through its ContextMenuStrip property. The alternatives are a row of buttons, which would have to fit into the carefully sized panel layout (panel1 and pFill at 830 by 700 with 13 pixel padding), or keyboard handling on the form. The menu adds no visible chrome, keeps the 804 by 674 text area unchanged, and is where users look for copy and save. I create it in InitializeComponent in designer style, with the field declarations, the SuspendLayout and ResumeLayout pairing, and event hookups written as new EventHandler, the same way the constructor wires events.

The strip is created with this.components as its container. Today components stays null and the Dispose override only disposes it when it is not null. Once InitializeComponent creates a System.ComponentModel.Container, the existing Dispose already releases the menu with no further change. That is the reason the container is created at the top of InitializeComponent rather than the strip being created without an owner.

The menu has four entries: copy, select all, a separator, and save. Copy calls the box's own Copy. Select all calls SelectAll and gives the box focus, so the highlighted selection is visible. An Opening handler enables copy only when SelectionLength is greater than zero, and enables select all and save only when TextLength is greater than zero. That way the menu never offers a command that would do nothing. In practice the box is rarely empty, because even the fallback path fills it from the text table. Still, the check costs nothing and keeps the menu honest.

Saving uses a SaveFileDialog with two filters: RTF document first and text file second. FilterIndex is one-based, so index 2 means plain text and anything else means RTF. For RTF I call SaveFile with RichTextBoxStreamType.RichText. This writes whatever formatting is in the box, including the 16 point bold centred heading that InsertHeading applies on the fallback path and any formatting that came with downloaded RTF. The vertical Padding that CenterTextVertically sets is a control property and not part of the document, so it is not written. That is correct for a saved copy.

For plain text I do not use RichTextBoxStreamType.PlainText. That writes in the system ANSI code page, and the German text would then depend on the machine's code page. Instead I write the box's Lines with File.WriteAllLines and UTF-8. This keeps umlauts intact, and every line ends with the platform line ending. Inside the box, line breaks are probably bare line feeds, which some editors show badly. Lines also already splits the text the same way CenterTextVertically counts it.

The suggested file name is derived from this.Text, which the constructor sets from the title argument. The default title is "Installation/Datenbankeinstellungen", and the slash in it is not allowed in a file name. Handing that string to the dialog's FileName would mislead the dialog. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the result. The default title then becomes "Installation_Datenbankeinstellungen". With AddExtension and DefaultExt set to rtf, accepting the default with the first filter gives "Installation_Datenbankeinstellungen.rtf", and picking the text filter gives a .txt name. Callers also pass titles taken from the string table. I do not rely on what those contain, and the same cleaning applies to them. If the title is empty after trimming, a plain German fallback name is used so the dialog never starts with an empty field.

Writing can fail because the target is read-only, locked by another program, or on a removed drive. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox with the form title as caption and an error icon. An unhandled exception from a menu click would otherwise end up in the application's global handler, or would crash an installer window. I do not catch broader exceptions, because those would hide real programming errors.

The menu item texts are German literals, matching the German default title literal already in the constructor. The control Name values are also plain literals. I do not touch the existing text table calls, and I add no new entries there, so nothing in the text table or its callers changes.

Nothing a caller relies on changes. The constructor signature and its default title stay as they are, and ApplyText is untouched. The terms text box and the tests that call ApplyText get the same behaviour as before. The download path, the fallback heading, the resize hook and the link handler run exactly as before. The menu only adds behaviour on right click. The header comment and the summary above InitializeComponent both describe the form's controls, so I extend them to mention the menu and keep them accurate.

Here are two concrete cases. Under the present code, a user right-clicks the fallback text built from the text table and nothing appears. Under the new code, the menu opens with copy disabled, because the constructor leaves the caret at the end with a zero-length selection, and with select all and save enabled. Choosing save with the default filter writes an RTF file whose first paragraph is the bold centred heading. In a second case, with downloaded RTF shown and a word selected, copy is enabled, and clicking it puts exactly that selection on the clipboard through the RichTextBox's own Copy.

A test should pin down the pieces that do not need a real dialog. It should check that the text box's ContextMenuStrip is set and holds the copy, select-all and save entries. It should check that after SelectAll on a non-empty box the Opening logic enables copy. It should also check that the file name derived from the default title has the slash replaced and is not empty. The save itself is best checked by calling SaveFile and the UTF-8 write on a temporary path and reading the files back. The RTF file should start with the RTF header, and the text file should contain the box's lines.

@@ -2,7 +2,8 @@
  * Shows one rich text box that holds either RTF obtained for the window title or, when that is
  * empty, a fallback text with a large centred heading and vertical padding. The constructor picks
  * the path only after the controls exist. Only the fallback path hooks the resize handler that
- * recomputes the padding, while both paths share the link handler.
+ * recomputes the padding, while both paths share the link handler. A context menu on the text box
+ * copies the selection, selects all text and saves the content as RTF or as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         private Panel panel1;
         private Panel pFill;
         private RichTextBox tNutzungsbedingungen;
+        private ContextMenuStrip cmText;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miSelectAll;
+        private ToolStripSeparator miSeparator;
+        private ToolStripMenuItem miSave;
         private System.ComponentModel.IContainer components = null;
 
         public DatabaseSettingsForm(string title = "Installation/Datenbankeinstellungen")
@@ -98,6 +104,71 @@
             this.CenterTextVertically(tNutzungsbedingungen);
         }
 
+        private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.miCopy.Enabled = tNutzungsbedingungen.SelectionLength > 0;
+            this.miSelectAll.Enabled = tNutzungsbedingungen.TextLength > 0;
+            this.miSave.Enabled = tNutzungsbedingungen.TextLength > 0;
+        }
+
+        private void OnCopyClicked(object sender, EventArgs e)
+        {
+            tNutzungsbedingungen.Copy();
+        }
+
+        private void OnSelectAllClicked(object sender, EventArgs e)
+        {
+            tNutzungsbedingungen.Focus();
+            tNutzungsbedingungen.SelectAll();
+        }
+
+        private void OnSaveClicked(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "RTF-Dokument (*.rtf)|*.rtf|Textdatei (*.txt)|*.txt";
+                dialog.DefaultExt = "rtf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = this.GetDefaultFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // FilterIndex is one-based: 2 is the plain text filter, everything else is RTF.
+                    if (dialog.FilterIndex == 2)
+                        System.IO.File.WriteAllLines(dialog.FileName, tNutzungsbedingungen.Lines, System.Text.Encoding.UTF8);
+                    else
+                        tNutzungsbedingungen.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string GetDefaultFileName()
+        {
+            // The default title contains a slash, so characters not allowed in file names are replaced.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = this.Text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string name = new string(chars).Trim();
+            return name.Length > 0 ? name : "Dokument";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,15 +180,23 @@
 
         /// <summary>
         /// panel1 fills the form and pFill fills panel1 with 13 pixel padding, so the docked text
-        /// box sits at 13,13 with size 830-26 by 700-26, which is 804x674.
+        /// box sits at 13,13 with size 830-26 by 700-26, which is 804x674. The text box carries a
+        /// context menu owned by components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new Panel();
             this.pFill = new Panel();
             this.tNutzungsbedingungen = new RichTextBox();
+            this.cmText = new ContextMenuStrip(this.components);
+            this.miCopy = new ToolStripMenuItem();
+            this.miSelectAll = new ToolStripMenuItem();
+            this.miSeparator = new ToolStripSeparator();
+            this.miSave = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.pFill.SuspendLayout();
+            this.cmText.SuspendLayout();
             this.SuspendLayout();
 
             this.panel1.BackColor = System.Drawing.Color.White;
@@ -144,7 +223,26 @@
             this.tNutzungsbedingungen.Name = TextTable.StringTable.z();
             this.tNutzungsbedingungen.Size = new System.Drawing.Size(804, 674);
             this.tNutzungsbedingungen.TabIndex = 0;
+            this.tNutzungsbedingungen.ContextMenuStrip = this.cmText;
             this.tNutzungsbedingungen.Text = TextTable.StringTable.A();
+
+            this.cmText.Items.AddRange(new ToolStripItem[] { this.miCopy, this.miSelectAll, this.miSeparator, this.miSave });
+            this.cmText.Name = "cmText";
+            this.cmText.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
+
+            this.miCopy.Name = "miCopy";
+            this.miCopy.Text = "Kopieren";
+            this.miCopy.Click += new EventHandler(this.OnCopyClicked);
+
+            this.miSelectAll.Name = "miSelectAll";
+            this.miSelectAll.Text = "Alles auswählen";
+            this.miSelectAll.Click += new EventHandler(this.OnSelectAllClicked);
+
+            this.miSeparator.Name = "miSeparator";
+
+            this.miSave.Name = "miSave";
+            this.miSave.Text = "Speichern unter...";
+            this.miSave.Click += new EventHandler(this.OnSaveClicked);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -154,6 +252,7 @@
             this.Name = TextTable.StringTable.aC();
             this.panel1.ResumeLayout(false);
             this.pFill.ResumeLayout(false);
+            this.cmText.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
